The message box helper in these tests keeps only the last box's text, so a click that wrongly shows two boxes passes as if it showed one. There is also no direct way to state that a press shows nothing, and a press on an item with no matching button is silently skipped. I want tests to be able to check every box an action shows, in order, including none. A check that expects one box should fail on any other number, and a press that finds no button should fail. Cover the launcher's about button while disabled, and the Open menu item beside its copy.

The helper that runs an action and catches its message box has one string to work with. It sets that string to null, starts a timer, runs the action, and returns whatever the string holds at the end. Each tick looks through the open forms for one whose type name is MessageBoxForm, stores its text and closes it. The storing is a plain assignment, so the helper can only ever hand back one text, however many boxes came up.

That matters because the timer keeps running until the action returns. Suppose a click shows a box reading "a" and, once that is closed, a second reading "b". The first tick stores "a" and closes the first box, the action carries on, a later tick stores "b" over it and closes the second. The caller receives "b". If "b" is the expected text, or both boxes carry the same text, the test passes although the click reported twice.

A doubled report is a plausible fault in this code. The menu sample shows a main menu merged with a child's, made of copies of the items, and a handler attached to both the item and its copy would produce exactly that. The helper already sees both boxes go by and closes them; it just forgets the first. The information is there and only needs keeping.

So I keep a list instead of a single string. Each tick appends the text of the box it closes, and a method called MessagesOf clears the list, runs the action under the timer and returns the texts as an array. With the same action as before, the result is "a" and then "b". The order is that in which the boxes were closed, which for boxes shown one after another is also the order in which they appeared.

Most callers want a single text, and I do not want each of them to repeat a count. MessageOf therefore stays, with the same signature and the same kind of result, but it now calls MessagesOf and insists on exactly one entry. For the two-box action it fails with "Expected one message box, saw 2: a | b", which names the extra box straight away. For an action that shows one box it returns that box's text, as it does today.

The no-box case changes as well. Today the helper returns null and leaves the caller to trip over it in a comparison, where the failure speaks about text and not about a missing box. Under the new lines MessageOf fails first and says that it saw 0. A caller for which silence is the right answer uses MessagesOf and checks for an empty array, which states the intent better than comparing with null would.

I considered leaving MessageOf as it is and adding only a counter beside it. A test would then have to remember to look at the counter, and the existing calls would go on accepting a second box. Putting the strictness into the single-text helper sharpens those calls without touching them. Any of them that really does show two boxes will start to fail, which is the purpose; I expect none does, but that has to be confirmed by running the suite.

Being able to say that nothing was shown exposes a second weak spot. ClickButton walks the buttons of the item's bar and invokes the handler on those whose Tag is the item. If none matches, the loop ends and nothing happens. For a test that expects a box this shows up soon enough, but for a test that expects silence it would be a pass for the wrong reason: the press never took place.

I therefore let ClickButton remember whether it found a button and fail when it did not. The flag is set before the handler is invoked, so it records the press itself and not its outcome. A disabled item still has its button on the bar, so pressing one counts as a press and the failure stays reserved for a button that is missing. I do not demand exactly one match, because the present loop deliberately serves every button tagged with the item.

The timer also needs more careful handling. Now it is stopped by a call placed after the action, so an action that throws skips that call and leaves the timer enabled. A later message loop on the same thread could then let it close a box that belongs to another step. Holding the timer in a using block disposes of it on both paths, and disposing a Windows Forms timer stops it, so the separate stop call is no longer needed.

The tick handler keeps its search as it is: it takes the first matching form, closes it and returns. Returning at once is important, since closing a form can change the collection being walked. A second box does not need the same tick, because its own message loop keeps the timer running and a later tick picks it up. I say so in the comment there, as it is what makes collecting several texts work.

For the launcher I add a case that disables the about item, presses it and expects an empty result, then enables it and presses twice within one action. That should give two texts, equal to each other. The second half guards the first: it shows that the same press on the same item does produce a box once the item is enabled. It rests on the launcher's handler hanging on the item's own click, which is probably so, since disabling an item is meant to hold back that click.

In the menu sample the comment claims that the copy shows the same text as clicking the original would, yet only the copy is clicked. I keep that check and follow it with an action that clicks the original and then the copy, expecting "&Open" twice. Under the present helper such an action would return a single "&Open", and nobody could tell whether one or both had answered. With the array, a silent original gives one entry and a doubled handler gives three or more, and both fail.

There are limits I accept. The handler still recognises only forms named MessageBoxForm, so an action that opens some other modal window blocks as it does today. Every further box also waits for another tick of the 100 ms timer, so an action with two boxes takes roughly a fifth of a second, which is cheap for two added checks. The opening comment describes these helpers, so I bring it into line with what they now do, and the list needs the generic collections namespace.

@@ -3,14 +3,17 @@
  * and menu items, and checks styles, layout and the message boxes they show. The constructor sets
  * culture and working folder before each test, and Show keeps the form in a field so Dispose
  * releases it afterwards. ClickButton finds the ToolBarButton behind a ToolBarItem through a
- * private field and invokes a protected ToolBar handler on its bar by name. MessageOf starts a
- * timer before running an action that opens a modal message box; the tick, run by that box's
- * message loop, records the box's text and closes it so the action can return.
+ * private field and invokes a protected ToolBar handler on its bar by name, failing when no
+ * button carries the item. MessagesOf starts a timer before running an action that opens modal
+ * message boxes; the ticks, run by each box's own message loop, record the box's text and close
+ * it so the action can go on. MessageOf does the same for an action that must show exactly one
+ * box.
  */
 extern alias p009;
 
 namespace Samples.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
 	using System.IO;
@@ -31,9 +34,10 @@
 		/// </summary>
 		private Form form;
 		/// <summary>
-		/// Text captured by CloseMessage and returned by MessageOf; null when no box was seen.
-		/// </summary>
-		private string message;
+		/// Texts captured by CloseMessage since MessagesOf last began, one for each box it closed,
+		/// in that order; empty when no box was seen.
+		/// </summary>
+		private readonly List<string> messages = new List<string>();
 
 		public CommandBarTests() {
 			// The forms' designer code holds numbers as US English text; the samples read their
@@ -68,11 +72,16 @@
 			// Calls the handler on every button of the item's bar whose Tag is the item; the
 			// method is looked up on ToolBar, and invoking it on the bar dispatches virtually to
 			// ToolBarEx's override.
+			bool pressed = false;
 			foreach (ToolBarButton button in ((ToolBarEx)ButtonOf(item).Parent).Buttons) {
 				if (button.Tag == item) {
+					pressed = true;
 					typeof(ToolBar).GetMethod(how, Private).Invoke(button.Parent, new object[] { new ToolBarButtonClickEventArgs(button) });
 				}
 			}
+			// Without this a test that expects a press to do nothing would also pass when there was
+			// no press at all.
+			Assert.True(pressed, "No button of the bar carries the item as its Tag.");
 		}
 
 		/// <summary>
@@ -83,28 +92,41 @@
 			return (ToolBarButton)typeof(ToolBarItem).GetField("button", Private).GetValue(item);
 		}
 
-		// Runs the action and returns the text of the message box it shows, closing the box.
+		// Runs the action and returns the text of the message box it shows, closing the box. The
+		// action must show exactly one box.
 		private string MessageOf(ThreadStart action) {
-			message = null;
+			string[] shown = MessagesOf(action);
+			// The texts go into the failure message, so a box too many is named there.
+			Assert.True(shown.Length == 1, "Expected one message box, saw " + shown.Length + ": " + string.Join(" | ", shown));
+			return shown[0];
+		}
+
+		/// <summary>
+		/// Runs the action and returns the texts of all the message boxes it shows, in the order
+		/// they were closed; the array is empty when it shows none.
+		/// </summary>
+		private string[] MessagesOf(ThreadStart action) {
+			messages.Clear();
 			// A Windows Forms timer ticks on the UI thread, so it fires inside the modal box's own
 			// loop while action() is still blocked; 100 ms gives the box time to appear.
-			Timer closer = new Timer();
-			closer.Interval = 100;
-			closer.Tick += new EventHandler(this.CloseMessage);
-			closer.Start();
-			action();
-			// Stopping right after the action keeps later ticks from closing forms opened by the
-			// next step.
-			closer.Stop();
-			return message;
+			using (Timer closer = new Timer()) {
+				closer.Interval = 100;
+				closer.Tick += new EventHandler(this.CloseMessage);
+				closer.Start();
+				action();
+				// Leaving the block stops the timer, also when the action throws, which keeps later
+				// ticks from closing forms opened by the next step.
+			}
+			return messages.ToArray();
 		}
 
 		private void CloseMessage(object sender, EventArgs e) {
 			foreach (Form open in Application.OpenForms) {
 				// The box is found by its type name and its text read from the private msgbox_text
-				// field; the first match is closed and the search stops.
+				// field; the first match is closed and the search stops. A box the action shows
+				// after this one is taken by a later tick.
 				if (open.GetType().Name == "MessageBoxForm") {
-					message = (string)Field(open, "msgbox_text");
+					messages.Add((string)Field(open, "msgbox_text"));
 					open.Close();
 					return;
 				}
@@ -120,6 +142,24 @@
 			// address.
 			string shown = MessageOf(delegate { ClickButton(about, "OnButtonClick"); });
 			Assert.Contains("http://www.vendor.example", shown);
+		}
+
+		[Fact]
+		public void LauncherAboutButtonShowsNothingWhileDisabled() {
+			p009::Demo.DemoLunch launcher = new p009::Demo.DemoLunch();
+			Show(launcher);
+			ToolBarItem about = (ToolBarItem)Field(launcher, "toolBarItem2");
+			// The press reaches the bar either way; only the enabled item may answer with a box.
+			about.Enabled = false;
+			Assert.Empty(MessagesOf(delegate { ClickButton(about, "OnButtonClick"); }));
+			// Enabled again, two presses show one box each, with the same text.
+			about.Enabled = true;
+			string[] shown = MessagesOf(delegate {
+				ClickButton(about, "OnButtonClick");
+				ClickButton(about, "OnButtonClick");
+			});
+			Assert.Equal(2, shown.Length);
+			Assert.Equal(shown[0], shown[1]);
 		}
 
 		[Fact]
@@ -200,8 +240,13 @@
 			// The bar shows the main menu merged with the child's, made of copies of the items.
 			MenuItemEx shownOpen = (MenuItemEx)open.CloneMenu();
 			Assert.Same(open.Icon, shownOpen.Icon);
-			// Clicking the copy shows the same text as clicking the original would.
+			// Clicking the copy shows the item's text in a single box.
 			Assert.Equal("&Open", MessageOf(delegate { shownOpen.PerformClick(); }));
+			// Clicking the original and then the copy shows that text twice, one box a click.
+			Assert.Equal(new string[] { "&Open", "&Open" }, MessagesOf(delegate {
+				open.PerformClick();
+				shownOpen.PerformClick();
+			}));
 		}
 
 		[Fact]
